The avatar manager can say whether an outfit is worn and by which of the two avatars, but it cannot answer that for a piece of gear. Let callers ask by gear instance id, so they need not check each avatar's gear slots themselves. An empty slot must never count as a match.

The outfit lookup works on two levels. Avatar.IsOutfitEquipped compares a template id with oHeadId, oBodyId and oHandId, and the manager's overload asks you first, then partner, and hands back 0, 1 or -1 through avatarIndex. Gear gets no such answer from these methods: they take a string template id, while gear on an avatar is held as a long instance id. A caller who wants to know who has a given item on must compare gHeadId, gBodyGid and gTransportGid on both avatars, six comparisons that are easy to get incomplete.

I follow the same split: Avatar gets a method that knows its own three gear slots, and AvatarManager gets one that turns the answer into an index. Putting all six comparisons in the manager would also work, but it would spread knowledge of the slots outside Avatar and leave nothing to ask of a single avatar. NeighborAvatar derives from Avatar, so it gains the per-avatar question too. I keep the result shape of the outfit lookup, a bool plus avatarIndex with -1 for none, so that both read alike at the call site. I still have to check that no other part of Avatar declares a member with the same name and signature.

The case that needs care is 0, which stands for an empty slot. A plain comparison would report a match for 0 on any avatar with a free slot, so the method rejects 0 before comparing, much as the outfit check rejects null. Suppose you.gHeadId is 41, partner.gTransportGid is 57 and the other slots are 0. Today the outfit lookup can place a template id held in partner.oHandId at index 1, but there is no equivalent call for 57. With the new method, 57 gives true and index 1, 41 gives true and index 0, and both 99 and 0 give false and -1.

A test should pin down each of the three slots on each avatar, an unknown id, and 0 with empty slots. If both avatars ever held the same instance id, which probably should not happen, you would win, just as with outfits. The outfit methods keep their bodies, so their callers see no difference, and nothing calls the gear lookup until someone adopts it.

@@ -40,6 +40,15 @@
             avatarIndex = you.IsOutfitEquipped(outfitTemplateId) ? 0 : partner.IsOutfitEquipped(outfitTemplateId) ? 1 : -1;
             return avatarIndex >= 0;
         }
+
+        /// <summary>
+        /// Whether an avatar has the gear on, by gear instance id, and which one (-1 when none).
+        /// </summary>
+        public bool IsGearEquipped(long gearInstanceId, out int avatarIndex)
+        {
+            avatarIndex = you.IsGearEquipped(gearInstanceId) ? 0 : partner.IsGearEquipped(gearInstanceId) ? 1 : -1;
+            return avatarIndex >= 0;
+        }
     }
 
     /// <summary>
@@ -71,6 +80,15 @@
         {
             return outfitTemplateId != null && (oHeadId == outfitTemplateId || oBodyId == outfitTemplateId || oHandId == outfitTemplateId);
         }
+
+        /// <summary>
+        /// Whether the gear instance is in one of the gear slots. An id of 0 marks an empty slot
+        /// and never matches.
+        /// </summary>
+        public bool IsGearEquipped(long gearInstanceId)
+        {
+            return gearInstanceId != 0 && (gHeadId == gearInstanceId || gBodyGid == gearInstanceId || gTransportGid == gearInstanceId);
+        }
     }
 
     /// <summary>
